Changes to flags can get lost. When two parts of the program save or delete flags at nearly the same moment, the later write can wipe out the earlier one, and nobody is told. A save made just after some other failed read is turned down without the file being tried again. One entry in flags.json with a null name makes saves and deletes fail with only a trace line.

A save or delete should either take effect alongside every other change or raise the existing save notice. Nameless entries should be left alone. File format, flag order and public signatures must stay as they are.

Save and Delete both work in two steps: they call ReadRoot, edit the list they get back, and hand it to WriteRoot. ReadRoot takes s_ioLock for its own duration, and WriteRoot takes it again for its own. The comment on the lock says as much: reads and writes are each run under it. Nothing covers the gap between them, and that gap is where a change disappears.

Take a file holding one flag, Beacon. One thread saves Strobe while another saves Taxi. Under the present lines both can read [Beacon] before either writes. The first writes [Beacon, Strobe], the second writes [Beacon, Taxi], and Strobe is gone. Both writes succeed, so neither SaveFailed nor SaveRefused is raised. With the read and the write under one hold of the lock, the second save can only start reading once the first has written, so it reads [Beacon, Strobe] and writes [Beacon, Strobe, Taxi].

This is a plausible situation here. Several binding dialogs each create their own FlagStore, and a runtime service works with the same definitions, probably away from the window that is open. Because s_ioLock is static, it already spans all those instances, so I need no new lock, only a longer hold on the existing one.

The second way to lose a change is the retry window. ReadRoot returns the fallback straight away while the clock is before s_readRetryAfterTicks, which is set when a read fails and lasts 750 ms. That suits button events, which can arrive in quick succession. It suits a save badly: the fallback root is probably marked LoadFailed, and WriteRoot refuses such a root. If a condition check fails to read at time zero and the user presses save 300 ms later, the save is refused even if the file is readable again by then.

So a change should bypass the window and try the file. I give ReadRoot an optional forChange parameter that skips only the early return; LoadAll keeps calling it without arguments and keeps the protection. If the file really is still unreadable, the change is refused exactly as before, now on the strength of its own attempt and not somebody else's. Saves come from deliberate actions, so the extra disk attempt should be rare.

A successful read should also end the window. Otherwise a save could get through while the next LoadAll still answers from the fallback. Setting s_readRetryAfterTicks to 0 next to the assignment of s_lastGoodJson does this. An ordinary reader that failed slightly earlier might still set the window after that reset. I accept that, since a change ignores the window and a reader would then fall back on the last good text, which the successful write has just refreshed.

The third loss comes from the name comparison. Both lambdas call f.Name.Equals, and the Name on an entry from a JSON file can be null whatever the property's default says. Suppose the file holds one entry with a null name and one called Beacon. Delete("Beacon") throws a NullReferenceException on the first entry, the catch in Delete traces it, and Beacon stays. The same happens to every Save, so one bad entry blocks all changes, with no notice raised.

I put the comparison in a small HasName helper that answers false for a nameless entry and otherwise compares as today, ignoring case. In the example Beacon is removed and the nameless entry stays in the file. A plain static string.Equals would be shorter, but it would make a null argument match nameless entries and remove them, which nobody asked for. Dropping such entries while parsing would be worse still, because the next save would then quietly erase something from the user's file.

For the main fix I considered wrapping the bodies of Save and Delete in the lock and leaving the rest alone. Monitor is re-entrant, so that would work for the data. But WriteRoot raises its notices itself, and they would then fire with the lock held. I don't know what every handler does, but one that waits for the UI thread while that thread sits in LoadAll waiting for the lock would be a deadlock. Today the notices are raised after the lock is released, and I want to keep that.

That decides the shape. ChangeFlags takes the edit as a delegate, holds the lock around ApplyUnderLock, and gets back an outcome: saved, refused or failed. Only once the lock is free does ReportOutcome log the refusal and raise the matching notice. The delegates are only the few list operations in Save and Delete, so little runs under the lock beyond the file work itself. ReadRoot takes the lock again inside that hold, which is harmless on the same thread.

The safeguards in WriteRoot carry over. A root with LoadFailed set is still never written, and the check now comes before the edit is applied, since editing a list that will be refused is pointless. The serialized text must still pass ParseRoot before WriteText sees it, and s_lastGoodJson still moves only after a successful write. The CB-1521 and CB-1522 codes and their messages stay word for word.

One difference is intended. An exception thrown while editing the list used to reach only the catch in Save or Delete and left a trace line. It now lands in the catch of ChangeFlags, so it is logged under CB-1522 and ends in a SaveFailed notice. I keep the outer catches, because a notice handler can itself throw and callers rely on Save and Delete not throwing. Both methods still return void, so a call such as _flagStore.Save(newFlag) is unaffected.

Order is preserved too: Save still removes the entry with the same name and adds the new one at the end. Deleting a name that doesn't exist still rewrites the file with the same entries. I could skip that write, but it has nothing to do with losing changes. The lock only works inside one process, so two running copies of the program could still overwrite each other; that would need a different mechanism.

Tests should pin the concurrent case first: many parallel saves of distinct names through separate instances, after which LoadAll returns every one of them. Next, a file with a null-named entry, where deleting another flag works and the nameless one survives. Then a failed read followed at once by a save against a readable file, which must succeed. Last, a file that stays unreadable must keep its contents and raise SaveRefused, with the handler able to call LoadAll from another thread without hanging.

@@ -50,7 +50,9 @@
         public Guid? ProfileId { get; set; }
     }
 
-    // Reads and writes of flags.json are each run under one lock.
+    // One lock for flags.json, shared by every instance. A plain read holds it
+    // for the read; a change holds it from its read through to its write, so
+    // two changes can never start from the same old contents.
     private static readonly object s_ioLock = new();
     private static readonly JsonSerializerOptions s_json = new()
     {
@@ -63,6 +65,8 @@
     private static string? s_lastGoodJson;
 
     // Set when a read fails, so repeated reads don't hammer the failing disk.
+    // Changes ignore it and always try the file; any read that succeeds
+    // clears it.
     private static long s_readRetryAfterTicks;
     private const int ReadRetryMs = 750;
 
@@ -100,13 +104,16 @@
 
     private readonly string _path;
 
-    private Root ReadRoot()
+    private Root ReadRoot(bool forChange = false)
     {
         // A read failing for I/O reasons usually stays failing for a while,
         // not for one button event; within the window this returns what's
-        // already known without trying the file again.
+        // already known without trying the file again. A change is not held
+        // to the window: it would be refused, and so lost, because of a read
+        // that somebody else made.
         var now = DateTime.UtcNow;
-        if (now.Ticks < System.Threading.Interlocked.Read(ref s_readRetryAfterTicks))
+        if (!forChange &&
+            now.Ticks < System.Threading.Interlocked.Read(ref s_readRetryAfterTicks))
             return LastGoodOrEmpty();
 
         try
@@ -119,6 +126,8 @@
                 System.Threading.Monitor.Enter(s_ioLock, ref lockTaken);
                 var result = BindingFileSafety.Load(_path, "flags", ParseRoot, s_lastGoodJson);
                 s_lastGoodJson = result.Json;
+                // The file is readable again, so other readers needn't wait.
+                System.Threading.Interlocked.Exchange(ref s_readRetryAfterTicks, 0);
                 return result.Value ?? new Root();
             }
             finally
@@ -137,29 +146,22 @@
         }
     }
 
-    private void WriteRoot(Root root)
-    {
-        // A root that couldn't be read is refused outright: rewriting it would
-        // turn every flag into "not set".
-        if (root.LoadFailed)
-        {
-            BindingFileSafety.LogThrottled("CB-1521", "refused|" + _path,
-                "Save refused: flags.json could not be read, so nothing was written over it.");
-            BindingFileSafety.Raise(BindingFileSafety.NoticeKind.SaveRefused, "flags", _path);
-            return;
-        }
-
-        bool saved = false;
+    // How one change to flags.json ended.
+    private enum ChangeOutcome { Saved, Refused, Failed }
+
+    // Runs one edit of the flag list as a single step: read, edit and write
+    // share one hold of the lock, so no other change can land in between and
+    // be overwritten.
+    private void ChangeFlags(Action<List<FlagDefinition>> edit)
+    {
+        ChangeOutcome outcome;
         try
         {
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(s_ioLock, ref lockTaken);
-                string json = JsonSerializer.Serialize(root, s_json);
-                // Never write back something that wouldn't itself be accepted.
-                saved = ParseRoot(json) != null && BindingFileSafety.WriteText(_path, json);
-                if (saved) s_lastGoodJson = json;
+                outcome = ApplyUnderLock(edit);
             }
             finally
             {
@@ -168,15 +170,56 @@
         }
         catch (Exception ex)
         {
-            saved = false;
+            outcome = ChangeOutcome.Failed;
             HcLog.Trace("FlagStore", $"[FlagStore] Save failed: {ex.Message}");
             BindingFileSafety.LogThrottled("CB-1522", "save|" + _path,
                 $"Saving flags.json failed: {ex.Message}");
         }
 
-        if (!saved)
-            BindingFileSafety.Raise(BindingFileSafety.NoticeKind.SaveFailed, "flags", _path);
-    }
+        // Only now that the lock is free: a notice handler may wait for a
+        // thread that is itself waiting to read the flags.
+        ReportOutcome(outcome);
+    }
+
+    // The caller holds s_ioLock; ReadRoot entering it again is harmless.
+    private ChangeOutcome ApplyUnderLock(Action<List<FlagDefinition>> edit)
+    {
+        var root = ReadRoot(forChange: true);
+
+        // A root that couldn't be read is refused outright: rewriting it would
+        // turn every flag into "not set".
+        if (root.LoadFailed) return ChangeOutcome.Refused;
+
+        edit(root.Flags);
+
+        string json = JsonSerializer.Serialize(root, s_json);
+        // Never write back something that wouldn't itself be accepted.
+        if (ParseRoot(json) == null || !BindingFileSafety.WriteText(_path, json))
+            return ChangeOutcome.Failed;
+
+        s_lastGoodJson = json;
+        return ChangeOutcome.Saved;
+    }
+
+    private void ReportOutcome(ChangeOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ChangeOutcome.Refused:
+                BindingFileSafety.LogThrottled("CB-1521", "refused|" + _path,
+                    "Save refused: flags.json could not be read, so nothing was written over it.");
+                BindingFileSafety.Raise(BindingFileSafety.NoticeKind.SaveRefused, "flags", _path);
+                break;
+            case ChangeOutcome.Failed:
+                BindingFileSafety.Raise(BindingFileSafety.NoticeKind.SaveFailed, "flags", _path);
+                break;
+        }
+    }
+
+    // A file entry can carry a null name. It matches nothing, so it neither
+    // blocks changes to the other flags nor gets removed by them.
+    private static bool HasName(FlagDefinition flag, string name) =>
+        flag.Name != null && flag.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
 
     public List<FlagDefinition> LoadAll()
     {
@@ -188,10 +231,11 @@
     {
         try
         {
-            var root = ReadRoot();
-            root.Flags.RemoveAll(f => f.Name.Equals(flag.Name, StringComparison.OrdinalIgnoreCase));
-            root.Flags.Add(flag);
-            WriteRoot(root);
+            ChangeFlags(flags =>
+            {
+                flags.RemoveAll(f => HasName(f, flag.Name));
+                flags.Add(flag);
+            });
         }
         catch (Exception ex) { HcLog.Trace("FlagStore", $"[FlagStore] Failed to save flag: {ex.Message}"); }
     }
@@ -200,9 +244,7 @@
     {
         try
         {
-            var root = ReadRoot();
-            root.Flags.RemoveAll(f => f.Name.Equals(flagName, StringComparison.OrdinalIgnoreCase));
-            WriteRoot(root);
+            ChangeFlags(flags => flags.RemoveAll(f => HasName(f, flagName)));
         }
         catch (Exception ex) { HcLog.Trace("FlagStore", $"[FlagStore] Failed to delete flag: {ex.Message}"); }
     }
